The trace bill detail drawer can show data that does not belong to the bill it is open for. If the bill changes or the drawer is closed while a request is still running, the late reply is still written into the drawer, and the spinner stops too early. The old detail also stays when the bill code goes blank, when the RefEntId setting is missing, or when only AuthRefUserId changes, which triggers no fetch. The drawer should only ever show the outcome of its latest request for the current bill and AuthRefUserId, and otherwise nothing old. Error texts stay as they are.

The state the drawer renders is three fields: Loading, LoadError and Model. LoadDetailAsync writes all three, partly before and partly after it awaits ExecuteAsync. Nothing after the await asks whether the answer is still wanted. The component can receive new parameters during that await, because OnParametersSetAsync can run again while an earlier call is suspended. So two loads can overlap, and whichever finishes last decides what is on screen.

Take BillCode "A1" followed by "B2" before the first reply. Today the first call sets LastLoadedBillCode to "A1" and waits. The second sees that "B2" differs, stores it, clears Model and starts its own request. Suppose the reply for "B2" comes first: Model holds B2 and Loading is false. Then the reply for "A1" arrives and Model = resp.Result.Model puts A1 in its place. From there it sticks, since LastLoadedBillCode is already "B2" and further updates with that code load nothing.

The opposite order is milder but still wrong. If "A1" answers first, the finally block sets Loading to false while "B2" is pending, so the user sees A1's detail without a spinner until B2 arrives. A failure of the old request does the same through LoadError: an error about one bill appears under another.

Closing has the same hole. The reset branch sets LastLoadedBillCode, Model and LoadError to null, but it leaves Loading alone and cannot stop the running request. When that reply lands, Model is filled again in a closed drawer. The first OnParametersSetAsync call then continues to its own reset check, but LastLoadedBillCode is already null, so nothing is cleaned up. If the drawer has been reopened for a different bill meanwhile, the leftover reply lands there.

My fix is to number the loads. LoadVersion goes up whenever a load begins or the drawer is reset, the load remembers the number it started with, and after the await it compares. If the numbers differ, it returns without touching anything. In the example "A1" runs as 1 and "B2" as 2, assuming a fresh component. When A1's reply arrives, 1 is compared with 2 and the result is dropped, in either order of arrival, and Loading stays true until B2 itself is done.

I considered comparing the bill code instead of a number. That covers A1 against B2, but not two loads of the same bill. OnReloadClick calls LoadDetailAsync directly, so a reload can overlap with the first load, and closing and reopening on the same code does it too. With a code comparison the older of two equal requests could still win. Refusing new loads while Loading is true is worse, because the drawer would then settle on the bill the user has left.

Cancelling the old request is the other obvious route. The present call hands ExecuteAsync only the request, and whether the service accepts a cancellation token would have to be checked. Even with one, a reply that has already completed could still be waiting to continue, so a check after the await would be needed anyway. The number is enough for correctness. The cost is that an abandoned request runs to its end unseen.

For the check to sit in one place, the fetching has to be separated from the storing. Today LoadError or Model is assigned at five points within the try and catch, and the finally clears Loading on top. I let FetchDetailAsync return a model and an error text and touch no component state. LoadDetailAsync then makes the one comparison and assigns everything together. The checks keep their order and their messages, and the catch still turns any Exception into its message, so the fetch does not fail outward and Loading does not need a finally.

While the load start is open, the missing RefEntId branch deserves a look. It returns before LoadError and Model are cleared, so a drawer that had shown one bill gets the configuration error with the old Model still set. With overlapping loads it becomes more awkward: an earlier load may have left Loading true, and under the new rule that load may no longer clear it. So ClearDetail runs before this branch. It raises the number, sets Loading to false and empties the other two fields, after which only the error is set. A reload under a missing setting now drops the old detail too, which is right for a drawer that could not fetch.

AuthRefUserId belongs to the same question of what the drawer is showing. It is sent with every request next to BillCode, yet the load condition looks at BillCode alone. With "A1" and "U1" loaded, a change to "A1" and "U2" does nothing today, and the detail fetched under U1 remains. I remember the id next to the code and load when either differs, so that change now starts a load with U2. A parent that supplies the id one render later than the code will cause a second request, and the first is then superseded cleanly.

A blank BillCode in an open drawer is the last gap. The load condition rejects it, and the reset only looks at Visible, so the previous bill stays. I widen the reset to cover a blank code as well. The guard on LastLoadedBillCode stays, so a drawer that has loaded nothing is not reset over and over. Both last-loaded values go back to null there, which keeps the behaviour that reopening on the same bill fetches it again.

Nothing changes for callers in how the component is used. The trace parts list opens it from code through its type, and the parameters keep their names and types, so that still compiles. The markup probably binds to Loading, LoadError, Model and OnReloadClick, and those names remain. A plain integer should do for the number, provided the continuations return to the component's dispatcher, as they do in Blazor when the service call is awaited normally from a component method.

Tests should control when each reply completes. The central case is A1 then B2 with the replies in both orders, expecting B2 in Model and Loading true until B2 answers. Next come closing during a load, where the late reply must leave Model and LoadError null, and two overlapping reloads, where the later one wins. I would also pin a changed AuthRefUserId with the same code giving a second request, an unchanged pair giving none, a blank code emptying the drawer, and a missing RefEntId leaving only the error. Finally, an old request that fails late must not put its error under the new bill.

@@ -1,10 +1,11 @@
 /*
  * Shows one trace bill's detail in a drawer, loading it from the AliHealth API when the drawer is
- * visible and the bill code is new. OnParametersSetAsync decides when to load or reset, and
- * LoadDetailAsync builds the request, maps each failure to LoadError and stores the result in
- * Model. Loading, LoadError and Model are the state the markup renders, with the two counts
+ * visible and the bill code or AuthRefUserId is new. OnParametersSetAsync decides when to load or
+ * reset. FetchDetailAsync builds the request and maps each failure to an error text, and
+ * LoadDetailAsync stores the outcome unless a newer load or a reset has replaced it meanwhile.
+ * Loading, LoadError and Model are the state the markup renders, with the two counts
  * derived from Model. Closing only notifies the parent; the reset happens once Visible comes back
- * false.
+ * false or the bill code goes blank.
  */
 using AntDesign;
 using Jalvanor.Erp.Windows.Service.Services.AliHealth;
@@ -32,6 +33,18 @@
         /// reload; null means nothing is loaded.
         /// </summary>
         private string LastLoadedBillCode;
+
+        /// <summary>
+        /// Holds the AuthRefUserId requested together with LastLoadedBillCode.
+        /// </summary>
+        private string LastLoadedAuthRefUserId;
+
+        /// <summary>
+        /// Number of the newest load. Starting a load or resetting the drawer raises it, so a load
+        /// that finishes with an older number knows its outcome is no longer wanted.
+        /// </summary>
+        private int LoadVersion;
+
         private bool Loading;
         private string LoadError;
 
@@ -42,28 +55,35 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // 打开时按 BillCode 加载
-            if (Visible && !string.IsNullOrWhiteSpace(BillCode) && BillCode != LastLoadedBillCode)
+            // 打开时按 BillCode 和 AuthRefUserId 加载
+            if (Visible && !string.IsNullOrWhiteSpace(BillCode)
+                && (BillCode != LastLoadedBillCode || AuthRefUserId != LastLoadedAuthRefUserId))
             {
-                // Set before the await, so a parameter update arriving mid-load with the same code
-                // doesn't start a second request.
+                // Set before the await, so a parameter update arriving mid-load with the same
+                // values doesn't start a second request.
                 LastLoadedBillCode = BillCode;
+                LastLoadedAuthRefUserId = AuthRefUserId;
                 await LoadDetailAsync();
             }
 
-            // 关闭时清空
-            if (!Visible && LastLoadedBillCode != null)
+            // 关闭或单号为空时清空
+            if ((!Visible || string.IsNullOrWhiteSpace(BillCode)) && LastLoadedBillCode != null)
             {
-                // Clearing this means reopening the drawer with the same bill loads it again.
+                // Clearing these means reopening the drawer with the same bill loads it again.
                 LastLoadedBillCode = null;
-                Model = null;
-                LoadError = null;
+                LastLoadedAuthRefUserId = null;
+                ClearDetail();
             }
         }
 
         private async Task LoadDetailAsync()
         {
             if (string.IsNullOrWhiteSpace(BillCode)) return;
+
+            // Drops what an earlier load left behind and disowns one that is still running.
+            ClearDetail();
+            var version = LoadVersion;
+
             // Returns before Loading is set, so the error shows without a spinner or request.
             if (string.IsNullOrWhiteSpace(ApiService.RefEntId))
             {
@@ -72,11 +92,26 @@
             }
 
             Loading = true;
-            LoadError = null;
-            Model = null;
             // Renders the loading state now, before the await yields.
             StateHasChanged();
 
+            var (model, error) = await FetchDetailAsync();
+
+            // A newer load or a reset owns the state now, including Loading.
+            if (version != LoadVersion) return;
+
+            Model = model;
+            LoadError = error;
+            Loading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Requests the detail for the current parameters and returns either the model or an error
+        /// text. Leaves the component state alone, so the caller can discard the outcome.
+        /// </summary>
+        private async Task<(AlibabaAlihealthDrugLsydSearchbillDetailResponse.BillInOutDetailDtoDomain Model, string Error)> FetchDetailAsync()
+        {
             try
             {
                 var request = new Top.Api.Request.AlibabaAlihealthDrugLsydSearchbillDetailRequest
@@ -93,40 +128,41 @@
 
                 if (error != null)
                 {
-                    LoadError = error;
-                    return;
+                    return (null, error);
                 }
 
                 if (resp == null || resp.Result == null)
                 {
-                    LoadError = "接口返回 Result 为空";
-                    return;
+                    return (null, "接口返回 Result 为空");
                 }
 
                 if (!resp.Result.ResponseSuccess)
                 {
-                    LoadError = $"{resp.Result.MsgCode}：{resp.Result.MsgInfo}";
-                    return;
+                    return (null, $"{resp.Result.MsgCode}：{resp.Result.MsgInfo}");
                 }
 
-                Model = resp.Result.Model;
+                return (resp.Result.Model, null);
             }
             catch (Exception ex)
             {
-                LoadError = ex.Message;
-            }
-            finally
-            {
-                // Runs on the early returns inside try as well, so Loading is always cleared and
-                // the result rendered.
-                Loading = false;
-                StateHasChanged();
+                return (null, ex.Message);
             }
         }
 
         /// <summary>
-        /// Calls the loader directly, bypassing the LastLoadedBillCode check, so the same bill is
-        /// fetched again.
+        /// Empties the rendered state and makes any load still running count as outdated.
+        /// </summary>
+        private void ClearDetail()
+        {
+            LoadVersion++;
+            Loading = false;
+            LoadError = null;
+            Model = null;
+        }
+
+        /// <summary>
+        /// Calls the loader directly, bypassing the last-loaded check, so the same bill is
+        /// fetched again. A load still running is superseded by this one.
         /// </summary>
         private async Task OnReloadClick()
         {
